When a flag section of an adjust file is too short to decode, the error says only "Buffer de tamanho inválido.". That text is identical for AuxOutFlags2, InjLambdaSensorsFlags, WstgtFlags, Wstgt2Flags and AuxOutFlags3, so whoever reads it cannot tell which section failed or how far short the data was.

Please have the error for these five sections also give the section's name, the minimum number of bits it needs and the number received. Keep the existing sentence at the start of the message, the same exception type and the same minimum sizes, so that whatever is accepted or rejected today stays that way.

Each of the five decoders turns its buffer into a BitArray, compares bits.Count with a fixed minimum and throws InvalidOperationException when there are too few. The minimum is 64 for AuxOutFlags2 and AuxOutFlags3, 24 for InjLambdaSensorsFlags, and 32 for the two wastegate sections. The check itself is sound. The weakness is what it reports: all five throw the same fixed sentence, although at that moment the code knows both the required size and the actual one.

This matters because the sections are not read in isolation. The main configuration reader cuts slices of 8, 4, 4 and 8 bytes off one buffer with a running index and hands them to four of these methods, and the second wastegate section comes from a separate reader. If the index drifts or a slice comes out short, the message is the same whichever section trips. A stack trace would separate them, but a message shown to a user or copied into a support request probably arrives without one.

I want the limit, the section name and the text to meet in one place. Writing a longer message at each throw would work, but every method would then state its minimum twice, once in the comparison and once in the text, and the two could drift apart. A small private static guard, EnsureFlagsLength, takes the BitArray, the required bit count and the section name, and uses the same number for the comparison and for the message. Each decoder is left with one line that says what it needs.

A short InjLambdaSensorsFlags buffer shows the difference. Two bytes give a BitArray of 16 bits. Today 16 < 24 holds and the message is "Buffer de tamanho inválido." and nothing more. With the guard, 16 >= 24 is false, so it throws the same exception type with "Buffer de tamanho inválido. InjLambdaSensorsFlags: mínimo de 24 bits, recebidos 16." Three bytes give exactly 24 bits, which passes the present test and also passes the new one. The 4 bytes the configuration reader asks for give 32 and pass as well.

The boundary is the part to get right, since the condition is turned round. The present code throws on bits.Count < N; the guard returns on bits.Count >= N and throws otherwise, which is the same split for every integer. Longer buffers stay accepted, in line with the comments that say the extra bits are ignored. The call sits exactly where the old check sat, after the BitArray is built and before the first property is assigned, so a short buffer still leaves the section as it was.

I keep the old sentence word for word at the front. Anything that looks for that text at the start or inside the message still finds it; only code comparing the whole message for equality would notice, and I should search for that before finishing. The new part is in Portuguese to match. I report bits and not bytes because bits.Count is the value actually tested, and converting it would assume something about how BitMisc.ToReverseBitArray pads its result.

The section names are plain string literals passed by each method, and string.Format builds the text, which suits the plain style of the surrounding code. The one hazard is a copied name, above all between WstgtFlags and Wstgt2Flags, whose guards are otherwise identical with 32 bits each. The class is partial, so I also need to check that no other part of it already declares a method called EnsureFlagsLength.

Tests should pin one short buffer per section and assert the exception type, the leading sentence, the section name and both numbers; the two wastegate cases are the ones most likely to catch a mix-up. A buffer of exactly the minimum size should decode without throwing for each section. One more case should set a property beforehand, pass a short buffer, and confirm that the property keeps its value after the exception.

@@ -19,6 +19,25 @@
 {
     public partial class Converter_176 : IConverter
     {
+        // Shared length guard for the flag decoders in this file. Each decoder calls it after
+        // building its BitArray and before assigning any property, so a short buffer leaves the
+        // section as it was.
+        // The message starts with the general text and then names the section, the minimum number
+        // of bits and the number received. Example: 16 bits for InjLambdaSensorsFlags gives
+        // "Buffer de tamanho inválido. InjLambdaSensorsFlags: mínimo de 24 bits, recebidos 16."
+        private static void EnsureFlagsLength(BitArray bits, int requiredBits, string section)
+        {
+            // Only a shortfall is an error. Extra bits are accepted, and the decoders never read
+            // them.
+            if (bits.Count >= requiredBits)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. {0}: mínimo de {1} bits, recebidos {2}.",
+                section,
+                requiredBits,
+                bits.Count));
+        }
 
         // 8 byte (176) AuxOutFlags2
         private void AuxOutFlags2_SetData(ByteArray buffer)
@@ -30,8 +49,7 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             // This length guard runs before any assignment, so a short buffer leaves AuxOutFlags2
             // unchanged. Bits beyond index 63 pass the check and are simply never read.
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength(bits, 64, "AuxOutFlags2");
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
             byte[] AuxLambdaType = new byte[1];
@@ -162,8 +180,7 @@
             BitArray bits = new BitArray(buffer.ToArray());
             // Twenty-four bits means at least three bytes. A two-byte buffer yields 16 bits and
             // throws, while any bytes after the third are accepted and ignored.
-            if (bits.Count < 24)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength(bits, 24, "InjLambdaSensorsFlags");
 
             // Example: bytes {0x05, 0x00, 0x04} set bits[0] and bits[2] in the first byte and
             // bits[18] in the third. That makes Cil1, Cil3 and Exhaust true and every other flag
@@ -200,8 +217,7 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             // Fewer than 32 bits throws before WstgtFlags is touched. Anything past index 31 is
             // ignored.
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength(bits, 32, "WstgtFlags");
 
             Ajuste.Config.WstgtFlags.Enabled = bits[0];
             byte[] Mode = new byte[1];
@@ -256,8 +272,7 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             // Fewer than 32 bits throws before any Wstgt2Flags property changes. Extra bits beyond
             // index 31 are ignored.
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength(bits, 32, "Wstgt2Flags");
 
             Ajuste.Config.Wstgt2Flags.Enabled = bits[0];
             byte[] Mode = new byte[1];
@@ -303,8 +318,7 @@
             BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
             // Fewer than 64 bits throws before any AuxOutFlags3 property is assigned. Bits beyond
             // index 63 are not read.
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureFlagsLength(bits, 64, "AuxOutFlags3");
 
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = bits[0];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = bits[1];
